Writing a slot number outside 0 to 3 is refused with Bad, but only after the source has already been cleared from its slots. A mistyped number therefore costs the device an assignment and puts nothing in its place. The item result is also misleading: it still holds the good status of the clear, even when the write as a whole returned Bad.

A write that names no valid slot should leave the slots untouched. Once the clear has succeeded, or when the write is refused, the item result should carry the same status the method returns. Valid slot numbers must keep working as they do now.

The single-item Write does its work in an unfortunate order. Once the reply entry for the item name is found, it puts the code into SourceValue and calls ClearSourceSlots straight away. Only afterwards does it look at the written value, in a chain of four comparisons against 0, 1, 2 and 3. If none matches, control falls out of the block and the method returns Bad. The comment there admits as much: for a value outside the range, the clear has already run.

That matters because the clear is the destructive half of the operation. Judging by its name and by how it is used here, ClearSourceSlots probably removes the source from whatever slot holds it now. A caller who sees Bad will reasonably assume that nothing happened, yet the source may no longer be polled at all. Everything needed to refuse the request is in the written value before the clear, so there is no reason to find out late.

The second weakness sits in the same path. The item result takes the status of the clear, and nothing in this method updates it afterwards. When the value is out of range, the method returns Bad while the result still says Good. The same happens when the clear succeeds and the channel then refuses the slot write: the channel's status is returned, but the result keeps the clear's. The collection overload hides this by overwriting each result with the returned status, so only a direct caller of the single-item overload is misled.

I settle the slot first and clear second. The smallest version would be a range check placed above the clear, with the chain left alone. I don't like that, because the range would then be stated twice, once in the check and once in the comparisons, and the two could drift apart. A single ordered table of item names, indexed by slot number, answers both questions: whether the number is valid, and which item to write. The bound comes from the table's length, and the four nearly identical channel calls become one.

The lookup goes into a small private method that reports failure through its return value. It keeps Convert.ToInt16, so the accepted inputs stay the same: a boxed 2.5 still rounds to 2, and a null value still converts to 0 and selects the first slot. Text that is not a number still throws a FormatException, and 40000 still throws an OverflowException. I don't turn those into Bad, since callers may rely on the exceptions. What improves is that they now surface before the clear rather than after it. The lower bound needs its own test, because -1 converts without complaint and would otherwise index outside the array.

Take a written value of 4 with a reply value of 157. At present SourceValue becomes 157, the clear runs, and if it succeeds the four comparisons all fail; the caller gets Bad with a result that says Good. With the slot settled first, 4 is not below the table length of 4, so the method sets the result to Bad and returns Bad. SourceValue is never assigned and ClearSourceSlots is never called.

Now take a written value of 1 with the same reply value. Today the clear runs and then 157 goes to PolledVariableCode2. That remains exactly the outcome, because index 1 of the table is that same name and the value passed is still the reply entry's own. The difference shows only if the channel answers with something other than good: that status is returned as before, and now it also stands in the item result instead of the clear's status.

The lookup belongs inside the branch where the reply entry was found. Done earlier, an unknown item name combined with non-numeric text would start throwing where it now quietly returns Bad. The fall-through at the end of the method then has just one cause left, the missing reply entry, and I set the result to Bad there too so that no refusal leaves it unset. A failed clear needs nothing new: the result keeps the clear's own code, which is more specific than the Bad that is returned.

Several comments have to follow. The one at the end of the method would be false about the clear having already run, the one above the reply lookup mentions only slots 0 and 1, and the header should say that other values are refused before the helper is involved. In the collection overload I leave the handling of statuses alone. It still returns the last item's status, and a refused item inside a batch simply stops disturbing the slots.

Tests should pin down the order above all. With 4 and with -1, the channel should receive no write at all, and both the returned status and the item result should be Bad. Each value from 0 to 3 should reach its own item name with the reply's value. A channel that accepts the clear but rejects the slot write should have its status appear in both places. A non-numeric value should still throw, with nothing sent to the channel beforehand.

@@ -3,8 +3,9 @@
  * command definition's reply to get the source code, and that code is passed to a ClearSlotsGen5
  * helper. The helper's ClearSourceSlots call must succeed before anything else is written. The
  * code is then written to the slot selected by the written value: 0 to PolledVariableCode1, 1 to
- * PolledVariableCode2, and 2 and 3 to the two DEN_ codes. The collection overload runs each item
- * through this and collects the results.
+ * PolledVariableCode2, and 2 and 3 to the two DEN_ codes. Any other value is refused before the
+ * helper runs, so no slot is touched. The collection overload runs each item through this and
+ * collects the results.
  */
 using System;
 using ProLink.Core;
@@ -18,6 +19,17 @@
         /// Write sets SourceValue before every ClearSourceSlots call.
         /// </summary>
         private  readonly ClearSlotsGen5 _ClearSlots;
+
+        /// <summary>
+        /// Item names of the polling slots. The index is the slot number that a caller writes.
+        /// </summary>
+        private static readonly string[] SlotItemNames =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
     
         /// <summary>
         /// This constructor leaves _ClearSlots null, so Write needs an instance built with the
@@ -40,13 +52,22 @@
             StatusCode returnValue = StatusCode.Good;
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name));
             diagnosticInfo = new DiagnosticInfo();
-            //Write polling varaible 0 to slot 0 and polling varaible 1 to slot 1
+            //Write the source code to the slot numbered by the written value, 0 to 3 in SlotItemNames order
             var tagInfo = _tag.Reply.Find(itemToWrite.Name);
             // The source code comes from the reply entry for the item name, not from
             // itemToWrite.Value. The written value only selects the slot.
             if (tagInfo != null)
             {
 
+
+                // The slot is settled before anything is cleared, so a refused value leaves the
+                // present assignments alone.
+                string slotItemName;
+                if (!TryGetSlotItemName(itemToWrite, out slotItemName))
+                {
+                    result.StatusCode = StatusCode.Bad;
+                    return StatusCode.Bad;
+                }
 
                 _ClearSlots.SourceValue = Convert.ToInt16(tagInfo.Value);
                 // Clearing runs before the new assignment. A non-good clear status ends the write
@@ -56,19 +77,14 @@
                     return StatusCode.Bad;
 
                 ItemResult itemResult2 = null;
-                // Example: value 1 with a reply value of 157 writes 157 to PolledVariableCode2 and
-                // returns that write's status as it is, without collapsing it to Bad.
-                if (Convert.ToInt16(itemToWrite.Value) == 0)
-                    return _identityChannel.Write(context, new ItemValue("PolledVariableCode1", tagInfo.Value), out itemResult2, out diagnosticInfo);
-                else if (Convert.ToInt16(itemToWrite.Value) == 1)
-                    return _identityChannel.Write(context, new ItemValue("PolledVariableCode2", tagInfo.Value), out itemResult2, out diagnosticInfo);
-                else if (Convert.ToInt16(itemToWrite.Value) == 2)
-                    return _identityChannel.Write(context, new ItemValue("DEN_PolledVariable_Code3", tagInfo.Value), out itemResult2, out diagnosticInfo);
-                else if (Convert.ToInt16(itemToWrite.Value) == 3)
-                    return _identityChannel.Write(context, new ItemValue("DEN_PolledVariable_Code4", tagInfo.Value), out itemResult2, out diagnosticInfo);
+                // Example: value 1 with a reply value of 157 writes 157 to PolledVariableCode2. That
+                // write's status is returned as it is and also replaces the clear status in result.
+                returnValue = _identityChannel.Write(context, new ItemValue(slotItemName, tagInfo.Value), out itemResult2, out diagnosticInfo);
+                result.StatusCode = returnValue;
+                return returnValue;
             }
-            // Reached when the name has no reply entry or the value is outside 0 to 3. In the
-            // second case, ClearSourceSlots has already run.
+            // Reached only when the name has no reply entry. Nothing has been cleared or written.
+            result.StatusCode = StatusCode.Bad;
             return StatusCode.Bad;
         }
 
@@ -93,5 +109,17 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Finds the slot item name for the written value. Returns false when the value is outside
+        /// the slot range. A value that is not a number throws, as Convert.ToInt16 does.
+        /// </summary>
+        private static bool TryGetSlotItemName(ItemValue itemToWrite, out string slotItemName)
+        {
+            int slot = Convert.ToInt16(itemToWrite.Value);
+            bool isSlot = slot >= 0 && slot < SlotItemNames.Length;
+            slotItemName = isSlot ? SlotItemNames[slot] : null;
+            return isSlot;
+        }
     }
 }
